When placing the end point of a curved wall, there is no way to line it up exactly with the start point, so walls meant to be level or upright come out slightly skewed. Let users hold Shift on the second click to force horizontal or vertical alignment, and mention this in that step's prompt.

The click handler takes the raw cursor position from `e.GetPosition` and stores it in `psArry` for the current stage. Nothing between reading `p` and storing it adjusts the position, so the line from the start point to the end point is only as straight as the user's hand. With a start at (100, 100) and a second click at (180, 106), the end point is stored as (180, 106), six units off level. The prompt for the second point asks only for the point and offers no help with alignment.

I adjust `p` itself, before it is stored, when `CommandCounter` is 1 and Shift is down. The stored point and everything later in the handler that reads `p` then agree on one position. Correcting only the `psArry` slot would risk a marker drawn where the cursor was instead of where the arc ends. I use a modifier key rather than automatic snapping within a tolerance, because a slight slope can be intentional and a click without Shift has to keep its exact position. The second-point prompt mentions the key, since otherwise nobody would discover it.

The rule is to keep the larger offset from the start point and drop the smaller one. With Shift, (180, 106) has offsets 80 and 6 and becomes (180, 100). A click at (103, 40) has offsets 3 and 60 and becomes (100, 40). Equal offsets go to horizontal, so (150, 150) becomes (150, 100). I measure from `psArry[0]` rather than `MouseDownPos`, because the latter probably still holds the second click after the user steps back a stage, and aligning to that would be wrong. `psArry[0]` is written by the first click, so it is set by the time stage 1 is reached.

Shift has no effect on the first click or on the pass-through click, because the condition requires stage 1. A test should pin down the two dominant directions, the tie, a second click without Shift that keeps its raw coordinates, and Shift on the other two clicks changing nothing. It is also worth checking by hand that stepping back and placing the second point again with Shift still aligns to the first point.

@@ -89,7 +89,7 @@
                     status += "：１点目を指示してください(右クリックで操作終了)";
                     break;
                 case 1:
-                    status += "：２点目を指示してください";
+                    status += "：２点目を指示してください(Shiftキーで水平・垂直)";
                     break;
                 case 2:
                     status += "：通過点を指示してください";
@@ -114,6 +114,22 @@
             BasePoint pp = new BasePoint();
 
             Point p = e.GetPosition(mainPageDB.Ink);
+
+            // At stage 1, Shift aligns the end point with the start point: the smaller of the two
+            // offsets is dropped, so the line between them is exactly horizontal or vertical. The
+            // start is read from psArry[0] because MouseDownPos can hold a later click after a
+            // step back.
+            if (CommandCounter == 1 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                double offsetX = Math.Abs(p.X - psArry[0].X);
+                double offsetY = Math.Abs(p.Y - psArry[0].Y);
+                if (offsetX >= offsetY) {
+                    // 水平
+                    p.Y = psArry[0].Y;
+                } else {
+                    // 垂直
+                    p.X = psArry[0].X;
+                }
+            }
 
             // Stored before the same-point checks below, so a rejected click still overwrites the
             // slot for the current stage.
